The lighting palette has fixed clock hours, so every in-game day has the same length: dawn and dusk fall at the same time in midsummer and midwinter. Callers of DayNightCycle.Evaluate should be able to ask for a longer or shorter day in hours, with a positive value bringing the whole morning earlier and the whole evening later by that amount, and a negative value doing the reverse. Noon and midnight stay where they are. Extreme values must be limited so the lighting never breaks. Calls that pass only an hour must keep today's results.

Evaluate takes an hour, wraps it into the day, walks the Keys table until it finds the span that contains the hour, and blends the two ends. Both the search and the fraction read Key.Hour directly, and those hours are literals in the table. Dawn therefore runs through 5, 6.5 and 8.5, and dusk through 16.5, 18.5 and 20.5, whatever the time of year. A screen that wants a long summer evening has nothing to pass.

A caller could fake it by changing the hour it passes in, but that does not work with a single addition. Moving the input by an hour slides the whole day, so an earlier dawn comes with an earlier dusk and a displaced noon. Lengthening the day means moving the two halves in opposite directions, and only the palette knows which key belongs to which half. So the option belongs here, not in each screen.

I prefer to move the keys and leave the hour alone. Each Key gets a Side: -1 for the three morning rows, 1 for the three evening rows, and a default of 0 for midnight and noon. A small HourAt method then returns Hour plus Side times the offset. The alternative is to infer the half by comparing Hour with 12, but that buries a rule about the palette in arithmetic and would silently classify any row added later. A marker in the table is explicit, and rows that do not move need no marker at all.

Keeping midnight fixed matters for the seam. The table relies on hour 24 being equal to hour 0 so that the wrap blends cleanly, and with Side at 0 neither end can drift. Keeping noon fixed also gives a stable brightest point: Evaluate(12) lands exactly on the 12.0 key for every permitted offset. That is useful because the town drawing code evaluates hour 12 separately from the current hour, probably as a fully lit reference.

The offset needs a limit, because the keys have to stay in ascending order for the search to make sense. Going longer, the 20.5 key reaches 24 at an offset of 3.5, well before the 5 key would reach 0. Going shorter, the 8.5 key reaches 12 at -3.5, before the 16.5 key gets there at -4.5. So 3 hours either way is a round figure with half an hour to spare. I clamp instead of throwing: this is a lighting input, and a day that is merely at its longest is a better outcome than a failed draw. The limit is a public constant so that a caller can scale a seasonal curve to it.

Take hour 18.5. Today it sits exactly on the 18.5 key, the fraction is 0, and Night comes out at 0.50. With an offset of 1.5 the evening keys move to 18, 20 and 22, so 18.5 is a quarter of the way from the first to the second. Smoothstep turns 0.25 into 0.15625, and Night is 0.05 plus 0.45 times that, about 0.12: still practically daylight. With an offset of -1.5 the keys are at 15, 17 and 19, the raw fraction is 0.75, the eased one is 0.84375, and Night is about 0.92.

The search and the fraction must use the same shifted hours. If only the loop used HourAt, the span would be chosen correctly but the fraction would be measured from the unshifted key and could leave the 0 to 1 range, which makes the lighting jump at the key boundaries. I therefore take the start hour once and use it for both the span and the numerator. The guard for a span of zero or less stays; the clamp should keep it from ever being needed, but it costs nothing.

The new parameter is optional and defaults to 0. Every caller I know of passes one hour, so those calls still compile, and adding zero to these hours returns them exactly, so their results are unchanged. An optional parameter would break a place that converts Evaluate to a one-argument delegate; I know of no such use, but it is worth a quick search. Math.Clamp needs the System namespace, so I import it explicitly.

This does not give the game seasons by itself. Several screens feed Night into the audio service while others use the state for drawing, so whoever adopts the option should pass the same offset everywhere, or the ambience and the picture will disagree about when evening starts. Turning a calendar date into an offset is a decision for that code, and I leave it out.

Tests should pin four things: that an explicit offset of 0 equals the one-argument call at sample hours across the day; that hours 0 and 12 give the same state for offsets of -3, 0 and 3; that hour 18.5 gives the Night values above for 1.5 and -1.5; and that an offset of 10 gives the same state as 3, with -10 matching -3. A sweep through the day at both limits, checking that Night makes no sudden jump from one step to the next, would also catch a disordered table.

@@ -2,11 +2,13 @@
  * Turns elapsed game time into an hour of day and blends a fixed, hour-keyed lighting palette into
  * a DayNightState. HourOfDay wraps seconds into the 0–24 hour range. Evaluate finds the two
  * palette keys around an hour, eases the fraction between them and interpolates direction, light,
- * ambient, sky colour and night factor. SurfaceTint scales ambient plus 0.7 of the light colour
- * and clamps each channel.
+ * ambient, sky colour and night factor. An optional daylight offset lengthens or shortens the day
+ * by moving the morning and evening keys in opposite directions. SurfaceTint scales ambient plus
+ * 0.7 of the light colour and clamps each channel.
  */
 namespace WelneLia.Core.World;
 
+using System;
 using Microsoft.Xna.Framework;
 
 public static class DayNightCycle
@@ -14,26 +16,38 @@
     /// <summary>Length of one full in-game day, in seconds.</summary>
     public const double SecondsPerDay = 86400;
 
+    // The palette keys keep their order up to this limit: 8.5 moves no later than 11.5, short of
+    // noon, and 20.5 no later than 23.5, short of midnight.
+    /// <summary>Largest daylight offset, in hours, applied in either direction.</summary>
+    public const double MaxDaylightOffsetHours = 3;
+
     private readonly record struct Key(
         double Hour,
         Vector3 Dir,
         Vector3 Light,
         Vector3 Ambient,
         Color   Sky,
-        float   Night);
+        float   Night,
+        int     Side = 0)
+    {
+        // Side is -1 for morning keys and 1 for evening keys, so a positive offset moves dawn
+        // earlier and dusk later. Keys with side 0 stay at their own hour.
+        public double HourAt(double offset) => Hour + Side * offset;
+    }
 
     // Lighting palette keyed by hour. Hours wrap: content covers 0..24 with 24
-    // equal to 0 so the seam lerps cleanly.
+    // equal to 0 so the seam lerps cleanly. Midnight and noon carry no side, so
+    // a daylight offset never moves the seam or the middle of the day.
     private static readonly Key[] Keys = new[]
     {
         new Key(0,    new Vector3(-0.30f, -0.80f, -0.50f), new Vector3(0.20f, 0.26f, 0.46f), new Vector3(0.15f, 0.17f, 0.27f), new Color( 14,  20,  40), 1.00f),
-        new Key(5,    new Vector3(-0.30f, -0.80f, -0.50f), new Vector3(0.20f, 0.26f, 0.46f), new Vector3(0.15f, 0.17f, 0.27f), new Color( 14,  20,  40), 1.00f),
-        new Key(6.5,  new Vector3( 0.90f, -0.35f,  0.20f), new Vector3(0.78f, 0.47f, 0.32f), new Vector3(0.32f, 0.26f, 0.30f), new Color(110,  78,  66), 0.45f),
-        new Key(8.5,  new Vector3( 0.60f, -0.65f,  0.40f), new Vector3(0.80f, 0.76f, 0.70f), new Vector3(0.38f, 0.38f, 0.40f), new Color( 66, 106,  74), 0.05f),
+        new Key(5,    new Vector3(-0.30f, -0.80f, -0.50f), new Vector3(0.20f, 0.26f, 0.46f), new Vector3(0.15f, 0.17f, 0.27f), new Color( 14,  20,  40), 1.00f, -1),
+        new Key(6.5,  new Vector3( 0.90f, -0.35f,  0.20f), new Vector3(0.78f, 0.47f, 0.32f), new Vector3(0.32f, 0.26f, 0.30f), new Color(110,  78,  66), 0.45f, -1),
+        new Key(8.5,  new Vector3( 0.60f, -0.65f,  0.40f), new Vector3(0.80f, 0.76f, 0.70f), new Vector3(0.38f, 0.38f, 0.40f), new Color( 66, 106,  74), 0.05f, -1),
         new Key(12.0, new Vector3( 0.50f, -0.70f,  0.50f), new Vector3(0.75f, 0.75f, 0.75f), new Vector3(0.40f, 0.40f, 0.40f), new Color( 60, 100,  70), 0.00f),
-        new Key(16.5, new Vector3( 0.30f, -0.60f,  0.75f), new Vector3(0.78f, 0.72f, 0.62f), new Vector3(0.39f, 0.38f, 0.38f), new Color( 62,  98,  68), 0.05f),
-        new Key(18.5, new Vector3(-0.90f, -0.30f,  0.30f), new Vector3(0.72f, 0.40f, 0.23f), new Vector3(0.30f, 0.22f, 0.28f), new Color(104,  66,  58), 0.50f),
-        new Key(20.5, new Vector3(-0.30f, -0.80f, -0.50f), new Vector3(0.20f, 0.26f, 0.46f), new Vector3(0.15f, 0.17f, 0.27f), new Color( 14,  20,  40), 1.00f),
+        new Key(16.5, new Vector3( 0.30f, -0.60f,  0.75f), new Vector3(0.78f, 0.72f, 0.62f), new Vector3(0.39f, 0.38f, 0.38f), new Color( 62,  98,  68), 0.05f, 1),
+        new Key(18.5, new Vector3(-0.90f, -0.30f,  0.30f), new Vector3(0.72f, 0.40f, 0.23f), new Vector3(0.30f, 0.22f, 0.28f), new Color(104,  66,  58), 0.50f, 1),
+        new Key(20.5, new Vector3(-0.30f, -0.80f, -0.50f), new Vector3(0.20f, 0.26f, 0.46f), new Vector3(0.15f, 0.17f, 0.27f), new Color( 14,  20,  40), 1.00f, 1),
         new Key(24,   new Vector3(-0.30f, -0.80f, -0.50f), new Vector3(0.20f, 0.26f, 0.46f), new Vector3(0.15f, 0.17f, 0.27f), new Color( 14,  20,  40), 1.00f),
     };
 
@@ -46,24 +60,35 @@
         return secInDay / 3600.0;
     }
 
-    public static DayNightState Evaluate(double hourOfDay)
+    /// <summary>Blends the lighting palette at an hour of day.</summary>
+    /// <param name="hourOfDay">Hour to light; values outside 0–24 wrap.</param>
+    /// <param name="daylightOffsetHours">
+    /// Hours by which dawn comes earlier and dusk later; negative values shorten the day. Limited
+    /// to <see cref="MaxDaylightOffsetHours"/> in either direction.
+    /// </param>
+    public static DayNightState Evaluate(double hourOfDay, double daylightOffsetHours = 0.0)
     {
         // An input of 24 wraps to 0, so the 24-hour key is only ever used as the upper end of the
         // last span.
         var h = hourOfDay % 24.0;
         if (h < 0) h += 24.0;
 
-        // The loop stops at Length-2 so that Keys[i+1] stays in range; h=13 advances past hours 0,
-        // 5, 6.5 and 8.5 to i=4 (12.0), which pairs with 16.5.
+        // An unlimited offset could push keys past noon or midnight, and the search below needs
+        // them in ascending order.
+        var offset = Math.Clamp(daylightOffsetHours, -MaxDaylightOffsetHours, MaxDaylightOffsetHours);
+
+        // The loop stops at Length-2 so that Keys[i+1] stays in range; with no offset, h=13 advances
+        // past hours 0, 5, 6.5 and 8.5 to i=4 (12.0), which pairs with 16.5.
         int i = 0;
-        while (i < Keys.Length - 2 && h >= Keys[i + 1].Hour) i++;
+        while (i < Keys.Length - 2 && h >= Keys[i + 1].HourAt(offset)) i++;
 
         var a = Keys[i];
         var b = Keys[i + 1];
-        var span = b.Hour - a.Hour;
-        // For h=13 this gives (13-12)/4.5 ≈ 0.222; a span of zero or less yields 0 instead of
-        // dividing.
-        var raw = span <= 0 ? 0f : (float)((h - a.Hour) / span);
+        var start = a.HourAt(offset);
+        var span = b.HourAt(offset) - start;
+        // With no offset, h=13 gives (13-12)/4.5 ≈ 0.222; a span of zero or less yields 0 instead
+        // of dividing.
+        var raw = span <= 0 ? 0f : (float)((h - start) / span);
         // Smoothstep eases the blend near the keys: raw 0.25 becomes 0.15625, while raw 0.5 stays
         // 0.5.
         var t   = raw * raw * (3f - 2f * raw);
